A salutation object can be filled from the database and then edited through its properties, but afterwards it cannot say whether it holds a record that was really found, whether that record has been edited, or what the values were before. If the id is changed, the old code and deleted flag stay behind under the new id and nothing shows it. Callers should be able to ask whether the held values belong to the current id, ask whether they were edited since loading, and go back to the loaded record without another lookup. Existing loading behaviour must stay as it is.

The class keeps three fields, nSalutationId, sSalutationCode and sIsDeleted. On a hit, LoadById copies the data-layer values into them; on a miss, it writes -1, null and null. The only trace of the outcome is the bool in bRes. A caller who gets the object later, for example a screen that did not do the loading itself, has nothing to ask except the field values, and those say very little about where they came from.

The setters are the second half of the problem. The IsDeleted setter simply overwrites sIsDeleted, and the other two properties probably do the same to their own fields. Once a value is overwritten, the loaded one is gone. The object cannot tell that it was edited, and the only way back to the stored values is another LoadById, which creates a DlSalutation again for data that was already in hand a moment earlier.

The id makes this worse because it has two roles. It is part of the record, and it is also the key for the next lookup: the header comment says callers set SalutationId and then call LoadById(). Between those two steps the object carries a new id next to the code and flag of the old record. That state is legitimate on the way to a load, but at present it looks exactly like a properly loaded record.

So I want the object to remember what it found, separately from what it currently holds. Four private fields do that: a flag that a record was found, and the found id, code and deleted flag. On top of them I put two read-only properties, IsLoaded and IsModified, and one method, UndoChanges. The existing properties keep their plain setters, and LoadById keeps its results.

A dirty flag set in each setter would be the obvious alternative, and I reject it. Such a flag goes up when a caller assigns the same value again, and it stays up when a caller types a change and then types the old text back. Comparing current values with remembered ones gives the right answer in both cases, and the remembered values are needed for going back anyway. The comparison of strings with != also copes with null on either side, which matters because null is the default for both texts.

IsLoaded is true only when a record was found and nSalutationId still equals the remembered id. I could let it mean merely that some load succeeded, but then the half-way state I described would still pass as good. IsModified requires IsLoaded first, because calling a code edited makes no sense when it belongs to another id. Its answer therefore covers the code and the deleted flag, while a changed id shows up through IsLoaded.

Take an example record with id 5, code "Mr" and deleted flag "N". After LoadById(5) and an assignment of "Mrs" to SalutationCode, the present object holds 5, "Mrs" and "N", and "Mr" is lost. With the new members IsLoaded is true and IsModified is true; UndoChanges returns true and the object holds 5, "Mr" and "N" again, with IsModified back to false. No data-layer object is created for that.

Now take the same loaded record and set SalutationId to 7 without loading. Today the object holds 7, "Mr" and "N" with no sign that anything is off. Afterwards it holds the very same three values, but IsLoaded is false and so is IsModified. UndoChanges puts the id back to 5 along with the other two, since going back means going back to the whole record that was found. If LoadById() is called instead and finds 7, the remembered values are replaced and IsLoaded becomes true for 7.

A miss has to forget the earlier record as well. Otherwise an object reset to -1 and null could be brought back to a record from before the failed lookup, which contradicts the documented reset to constructor defaults. That gives the constructor and the miss branch seven identical assignments each. The existing comment already warns that the two places must be kept in step by hand, so I move the resets into one private ClearRecord called from both. That warning then has no reason to exist, and the meaning of -1 and null is explained where they are written.

UndoChanges returns false and touches nothing when no record was found. I prefer that to an exception, because LoadById also reports a missing record through a bool, and a cancel action can then call it without checking first. I keep the explicit found flag rather than testing the remembered id for -1: a fresh object has -1 on both sides, so the id comparison alone would call it loaded.

For existing callers nothing moves. The three values after a hit are the same assignments as before, the three values after a miss are still -1, null and null, and the bools are untouched. If LoadById of the data layer throws, neither branch runs, so the current and the remembered values both stay as they were. The one thing to check is whether BusinessObjectBase already has a member called IsLoaded, IsModified, UndoChanges or ClearRecord; that would probably only give a hiding warning, but a different name would then be kinder to readers.

Tests should pin down a fresh object (both properties false, UndoChanges false, id still -1), a hit, an edit followed by an undo, and an edit that restores the old text by hand, which must count as unmodified. They should also cover changing only the deleted flag, changing the id after a hit, and a miss that follows a hit, where UndoChanges must return false. The header comment gets a few sentences too, since it describes what the class holds and when it turns to the data layer.

@@ -4,6 +4,9 @@
  * pass the id to LoadById(int). On a hit the loaded values are copied into the fields; on a miss
  * every field is reset to its constructor default. Each call creates its own DlSalutation and
  * disposes it before returning.
+ * The values found are also remembered apart from the editable ones, so that callers can see whether
+ * the record was edited after loading (IsLoaded, IsModified) and can go back to it (UndoChanges).
+ * Only LoadById goes to the data layer.
  */
 using System.Data.SqlClient;
 
@@ -25,6 +28,12 @@
         /// <summary>Code of this salutation</summary>
         private string sSalutationCode;
         private string sIsDeleted;
+        /// <summary>True once LoadById has found a record, false again after a miss</summary>
+        private bool bRecordFound;
+        /// <summary>Values of the record as LoadById last found it</summary>
+        private int nLoadedSalutationId;
+        private string sLoadedSalutationCode;
+        private string sLoadedIsDeleted;
 
         #region "Constructor"
 
@@ -33,11 +42,7 @@
         /// </summary>
 		public BlSalutation() 
         {
-            // -1 and null mark "nothing loaded"; LoadById writes the same values on a miss, so
-            // keep both places in step.
-            nSalutationId = -1;
-            sSalutationCode = null;
-            sIsDeleted = null;
+            ClearRecord();
 		}
 
         #endregion // Constructor
@@ -62,6 +67,28 @@
             set { sIsDeleted = value; }
         }
 
+        /// <summary>
+        /// True while this object holds the record LoadById found for the current SalutationId.
+        /// Giving SalutationId another value makes it false until that value is loaded.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return bRecordFound && nSalutationId == nLoadedSalutationId; }
+        }
+
+        /// <summary>
+        /// True when SalutationCode or IsDeleted differs from the record that was loaded.
+        /// Always false while IsLoaded is false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsLoaded
+                    && (sSalutationCode != sLoadedSalutationCode || sIsDeleted != sLoadedIsDeleted);
+            }
+        }
+
 
         #endregion // Properties
 
@@ -80,14 +107,17 @@
                 nSalutationId = myDlSal.SalutationId;
                 sSalutationCode = myDlSal.SalutationCode;
                 sIsDeleted = myDlSal.IsDeleted;
+                // Remember what was found, for IsLoaded, IsModified and UndoChanges.
+                bRecordFound = true;
+                nLoadedSalutationId = nSalutationId;
+                sLoadedSalutationCode = sSalutationCode;
+                sLoadedIsDeleted = sIsDeleted;
                 bRes = true; // LOAD_BY_ID_OK
             }
             else
             {
                 // Geen correcte salutation ID, variabelen op default waarden
-                nSalutationId = -1;
-                sSalutationCode = null;
-                sIsDeleted = null;
+                ClearRecord();
                 bRes = false; // LOAD_BY_ID_NOT_FOUND
             }
             // Reached on both the found and not-found paths.
@@ -103,6 +133,37 @@
             return LoadById();
         }
 
+        /// <summary>
+        /// Puts SalutationId, SalutationCode and IsDeleted back to the record LoadById last found,
+        /// without going to the database.
+        /// </summary>
+        /// <returns>False when there is no loaded record to go back to; nothing changes then</returns>
+        public bool UndoChanges()
+        {
+            if (!bRecordFound)
+            {
+                return false;
+            }
+            nSalutationId = nLoadedSalutationId;
+            sSalutationCode = sLoadedSalutationCode;
+            sIsDeleted = sLoadedIsDeleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every field on its "nothing loaded" value: -1 for an id, null for a text.
+        /// </summary>
+        private void ClearRecord()
+        {
+            nSalutationId = -1;
+            sSalutationCode = null;
+            sIsDeleted = null;
+            bRecordFound = false;
+            nLoadedSalutationId = -1;
+            sLoadedSalutationCode = null;
+            sLoadedIsDeleted = null;
+        }
+
         #endregion // Methods
     } // Endclass BlSalutation
 } // EndNamespace StoreManApp.BusinessLayer
